The numeric retention time and its text form describe the same thing, but callers can only change them one at a time. Someone who assigns a new RetentionTime and forgets the text leaves an entry that contradicts itself. Taking a time back is just as awkward: assigning null still counts as specifying it, so the element is written anyway, and the old text stays.

Please let callers replace the number and the text in one step, and withdraw both so that neither element is written. The existing properties must behave as they do today, and neither value should be derived from the other.

FileRetentionInfo keeps the retention time twice, as a nullable decimal and as a string, and its own comments say that neither is computed from the other. The RetentionTime setter stores the number, raises RetentionTimeSpecified and stops there. The comment inside it hands the rest to the caller, who has to remember the text. That is a rule the class states but gives no help in following.

Replacing a time shows the first half of the problem. Suppose an object holds 100 with the text "old text", and a caller assigns RetentionTime = 200. Under the present lines the object then holds 200 beside "old text", and both go out when it is serialized. With a SetRetentionTime method taking the number and the text, a call with 200 and "new text" leaves exactly those two values and the flag raised. The text cannot be forgotten, because the signature asks for it.

Withdrawing a time shows the second half. Assigning null to RetentionTime empties the field but still sets RetentionTimeSpecified to true. XmlSerializer takes that flag as the instruction to write the member, and a null in a nullable decimal comes out as an element marked nil rather than as no element. To get rid of it today a caller assigns null, then lowers the public flag by hand, then clears the text as well. From 100 and "old text", ClearRetentionTime gives null, a lowered flag and null text in one call, so neither element is written.

The tempting shortcut is to change the setter so that null lowers the flag, or so that any assignment wipes the text. I reject both. A caller may rely on null producing the nil element, and wiping the text in the setter would make the result depend on the order of assignment: text first and number second would lose the text. The serializer itself goes through these setters while reading, so a document with the text element ahead of the number would lose data. Separate methods leave every existing path alone.

I also don't want to format the text from the number. Nothing in these lines fixes the unit of the number or the layout of the text, so any conversion would be a guess that could disagree with what the other end sends. SetRetentionTime therefore stores the text as given and does not check it. Its number parameter is a plain decimal, not a nullable one, so that null cannot slip in as a half-hearted way of clearing; that job has its own method. A null text is accepted, and it means the text is left out, which is still better than keeping a stale one.

SetRetentionTime goes through the RetentionTime property, so the flag is raised in the one place that already does it. ClearRetentionTime has to work on the field directly, because going through the property would raise the flag it is about to lower. Calling it on a fresh object changes nothing, and a later assignment to RetentionTime raises the flag again as usual. I leave IsWraparound out of both methods and say so in the comment on the clearing one: it is a value of its own, and silently dropping it would surprise someone who only meant to withdraw the time.

Some comments need to follow. The one in the setter should point to SetRetentionTime, the one on the text field should say which members change both values, and the one on the numeric field should mention that clearing brings it back to null. RetentionTimeSpecified has no comment at all, and since its state is half of this problem I want the null case described there. FileSnaplockRetentionTimeListInfo exposes an array of these objects, and since only methods are being added, its type and its serialized shape are unaffected.

A test should serialize an object after SetRetentionTime(200, "new text") and find both elements with those values, then call ClearRetentionTime and find neither. It should also pin the old behaviour: assigning null to RetentionTime still leaves the flag true and the text untouched, and a clear leaves IsWraparound as it was. A last case sets a time with null text over an earlier pair and checks that the earlier text is gone.

@@ -15,7 +15,8 @@
     public partial class FileRetentionInfo : NaSerializable {
         /// <summary>
         /// This string is stored as text and kept apart from RetentionTime. Neither value is
-        /// computed from the other here.
+        /// computed from the other here. SetRetentionTime and ClearRetentionTime change both
+        /// together, while each property setter changes only its own value.
         /// </summary>
         private string FormattedRetentionTimeField;
         private global::System.Nullable<bool> IsWraparoundField;
@@ -27,9 +28,13 @@
         private string PathnameField;
         /// <summary>
         /// Nullable decimal keeps the numeric retention time exact for large values. It stays null
-        /// until the element is read or assigned.
+        /// until the element is read or assigned, and ClearRetentionTime makes it null again.
         /// </summary>
         private global::System.Nullable<decimal> RetentionTimeField;
+        /// <summary>
+        /// XmlSerializer writes retention-time only while this flag is true. Assigning null to
+        /// RetentionTime raises it too, which writes a nil element. ClearRetentionTime lowers it.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RetentionTimeSpecified;
         /// <summary>
         /// This is a nested object of its own type. It is null when the element is absent, and
@@ -76,8 +81,8 @@
             }
             set {
                 this.RetentionTimeField = value;
-                // Assigning RetentionTime does not update FormattedRetentionTime, so a caller that
-                // changes one must keep the other in step.
+                // Assigning RetentionTime does not update FormattedRetentionTime. A caller that
+                // wants to change both in step can use SetRetentionTime.
                 this.RetentionTimeSpecified = true;
             }
         }
@@ -101,5 +106,30 @@
                 this.SnaplockTypeField = value;
             }
         }
+        
+        /// <summary>
+        /// Replaces RetentionTime and FormattedRetentionTime in one call, so that no text from an
+        /// earlier time is left beside the new number. The text is stored as given and is not
+        /// checked against the number.
+        /// </summary>
+        /// <param name="retentionTime">The numeric retention time.</param>
+        /// <param name="formattedRetentionTime">
+        /// The text form of the same time. Null leaves formatted-retention-time out of the XML.
+        /// </param>
+        public void SetRetentionTime(decimal retentionTime, string formattedRetentionTime) {
+            this.RetentionTime = retentionTime;
+            this.FormattedRetentionTime = formattedRetentionTime;
+        }
+        
+        /// <summary>
+        /// Withdraws the retention time, so that neither retention-time nor
+        /// formatted-retention-time is written. IsWraparound is a separate value and is kept.
+        /// </summary>
+        public void ClearRetentionTime() {
+            // The RetentionTime setter would raise the Specified flag, so the field is set here.
+            this.RetentionTimeField = null;
+            this.RetentionTimeSpecified = false;
+            this.FormattedRetentionTimeField = null;
+        }
     }
 }
